The search filter that GetFarsiAlternatesFiletr builds only ever contains the keyword exactly as typed. Persian text gets stored with different forms of the same letter, such as ی and ي, so a search in one spelling misses rows saved in another. Callers should be able to ask for a filter covering all equivalent spellings, for matching and for excluding, on "like", "not like", "=" and "<>". The result must combine safely with other conditions, and a long keyword must not produce an endless filter. Calls that do not ask for this must get exactly today's text.

GetFarsiAlternatesFiletr promises alternates in its name, but its array is initialised with Keyword and nothing else. The foreach therefore runs once, and the step that would put " OR " between clauses never has anything to join. The machinery for several clauses is in place; what is missing is a way to feed it the spellings that GetFarsiAlternates already knows how to produce.

I do not want to switch every caller over silently. The employee report calls it with "like", "EMP_NO" and typeof(int), and a personnel number gains nothing from letter variants. Other callers probably combine the returned text with their own conditions and rely on its exact form. So the expansion becomes a trailing optional argument, UseAlternates, that defaults to false. Existing three- and four-argument calls still compile, take the single-entry array and get the same string back.

The joining word needs care. For "like" and "=", a row should match when any spelling matches, so OR is right. For "<>" and "not like", OR would be wrong: a row holding one spelling differs from all the others, so nearly every row would pass. Excluding a name means excluding each of its spellings, so those two operations join with AND. Ordering comparisons such as ">" have no sensible meaning across spellings, and they keep the keyword as typed even when the option is on. The switch matches the operation text exactly, in line with the case-sensitive Equals("like") test just below it.

Take the keyword "کی" with "like". Today the array has one entry and the result is one clause for "کی". With the option on, the documented expansion applies: two forms of the first letter times three of the second give six spellings, hence six clauses joined with OR inside one pair of parentheses. With "<>", the same six spellings are joined with AND. Without the option, the result stays the single bare clause.

The parentheses matter because a caller may append an AND condition of its own. AND binds tighter than OR, so an unwrapped list would apply the caller's extra condition to the last spelling only. I add them only when there is more than one clause. That keeps the default text untouched, and it also means that a keyword without any variant letters reads the same with the option on or off.

The other real concern is size. The number of spellings is the product of the group sizes, so it grows exponentially with the variant letters in the keyword. A pasted sentence could give thousands of clauses, which is slow to build and probably heavy for the expression parser too. Dropping the expansion entirely above some size would be simple, but a search would then go from tolerant to strict because of one more letter. Cutting the finished list short is worse, since the spelling the user typed might be among those cut.

Instead I give GetFarsiAlternates a private overload with a maximum. Before each letter is expanded, it checks whether the current count times the group size would still fit; if not, that letter is kept as typed. The typed spelling then always survives, and the list never exceeds the maximum. The check compares the count with the maximum divided by the group size, which avoids overflow when the maximum is int.MaxValue. The public one-argument method passes int.MaxValue, so its spellings and their order stay as they are.

I set the filter's maximum at 64. Four ی in a row show how it behaves: the count goes 1, 3, 9, 27, and the fourth letter is not expanded because 27 is greater than 64 / 3, which is 21. An ا after that still expands, since 27 is not greater than 32, and the total becomes 54. Ordinary names with a few variant letters fit fully, while a long phrase is covered for its earlier letters and taken literally further on. That limit belongs in the method's comment so nobody is surprised by it.

Choosing the letter's forms once per position, before the inner loop, also means the while loop no longer has to ask GetAlternateCharacters again on every step. The inner loop still freezes its starting count in j, so extending the list while walking it stays safe. A null or empty keyword skips the expansion and goes through the single-entry path, because there is nothing to vary.

Tests should pin the default output for a keyword with variant letters, to prove that nothing changes unasked. With the option on, they should check six clauses and the outer parentheses for "کی" with "like", AND as the joiner for "<>", a single unwrapped clause for a keyword of plain digits, and one clause for ">". A long run of ی should stay within 64 clauses and still include the spelling as typed.

@@ -4,7 +4,8 @@
  * formatting, clock-style time strings, minute-to-day text, and Persian letter variants for
  * search. They also hold two reversible encodings: an XOR scheme keyed by the user name and a
  * TripleDES/Base64 pair. FormatWithZero and SeperateNumber build on ParsStrNumber,
- * GetFarsiAlternates expands each letter through GetAlternateCharacters, and many helpers are
+ * GetFarsiAlternates expands each letter through GetAlternateCharacters,
+ * GetFarsiAlternatesFiletr can turn those spellings into one filter, and many helpers are
  * extension methods on string, int or DateTime.
  */
 using System;
@@ -470,13 +471,25 @@
         /// </summary>
         public static string[] GetFarsiAlternates(string Keyword)
         {
+            return GetFarsiAlternates(Keyword, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same expansion, but a letter whose variants would push the count above MaxCount is kept
+        /// as typed. The spelling of Keyword itself is therefore always among the results.
+        /// </summary>
+        private static string[] GetFarsiAlternates(string Keyword, int MaxCount)
+        {
             List<string> Alternates = new List<string>();
             Alternates.Add(string.Empty);
 
-            char[] Alts = null;
-
             for (int i = 0; i < Keyword.Length; i++)
             {
+                char[] Alts = GetAlternateCharacters(Keyword[i]);
+                // Dividing MaxCount instead of multiplying the count cannot overflow.
+                if (Alternates.Count > MaxCount / Alts.Length)
+                    Alts = new char[] { Keyword[i] };
+
                 // j takes the count before this character's variants are added, so new entries are
                 // not extended again in the same pass. The first alternate extends the existing
                 // entry in place.
@@ -484,7 +497,7 @@
                 {
                     string Temp = Alternates[k];
                     int ll = 0;
-                    while (ll < (Alts = GetAlternateCharacters(Keyword[i])).Length)
+                    while (ll < Alts.Length)
                     {
                         if (ll == 0)
                             Alternates[k] += Alts[ll];
@@ -499,16 +512,40 @@
         }
 
         /// <summary>
-        /// Builds a DataColumn expression-style filter clause for FieldName. Alternates holds only
-        /// Keyword, so exactly one clause is produced and nothing is joined with OR.
-        /// </summary>
-        public static string GetFarsiAlternatesFiletr(this string Keyword, string Operation, string FieldName, Type DataType = null)
-        {
+        /// Builds a DataColumn expression-style filter clause for FieldName. By default only
+        /// Keyword as typed is used, so exactly one clause is produced. With UseAlternates, the
+        /// operations "like", "not like", "=" and "&lt;&gt;" get one clause for each equivalent
+        /// spelling, in parentheses when there are several; other operations keep one clause.
+        /// </summary>
+        public static string GetFarsiAlternatesFiletr(this string Keyword, string Operation, string FieldName, Type DataType = null, bool UseAlternates = false)
+        {
+            // The number of spellings multiplies with every variant letter, so long keywords are
+            // expanded only up to this many clauses; the remaining letters are used as typed.
+            const int MaxAlternates = 64;
+
             string[] Alternates = { Keyword };
+            string Joiner = " OR ";
+            if (UseAlternates && !String.IsNullOrEmpty(Keyword))
+            {
+                switch (Operation)
+                {
+                    case "like":
+                    case "=":
+                        Alternates = GetFarsiAlternates(Keyword, MaxAlternates);
+                        break;
+                    // Excluding a word means that none of its spellings may match.
+                    case "not like":
+                    case "<>":
+                        Alternates = GetFarsiAlternates(Keyword, MaxAlternates);
+                        Joiner = " AND ";
+                        break;
+                }
+            }
+
             string Result = "";
             foreach (string Keyword2 in Alternates)
             {
-                Result = Result != "" ? (Result + " OR ") : Result;
+                Result = Result != "" ? (Result + Joiner) : Result;
                 if (DataType == typeof(string))
                 {
                     if (Operation.Equals("like"))
@@ -540,6 +577,10 @@
                 }
             }
 
+            // Several clauses are grouped so that the caller can add further conditions safely.
+            if (Alternates.Length > 1)
+                Result = "(" + Result + ")";
+
             return Result;
         }
 
